The decoration tab lets a player shift, stretch and turn a mesh with nine separate bars, but offers no quick way back. Someone who has experimented with the placement and wants to start over must return each bar to its neutral value by hand. I'd like position, scale and orientation to each be resettable in one click from beside their own bars: position and orientation to 0, scale to 1. Resetting one group must leave the other two alone, and the control should look faded when its group is already neutral. The existing bars must behave as they do now.

The tab edits a decoration through three groups of three bars, and the comment at the head of the file sums up the controls: bars for position, scale and orientation, a mesh picker, and buttons to delete, copy and paste. Every bar writes through its own setter straight onto the focused decoration. So whatever the player does takes effect at once, and nothing among those controls takes a group back to where it began.

The neutral values are already implied by the bars. The comment ahead of the scale bars says that they pass 0.05, 10, 0.05 and 1 where the position bars pass -10, 10, 0.05 and 0. The last figure of each set is probably the middle that the bar grows from, and it is the natural resting value: no offset for position, original size for scale. For orientation the resting value is an angle of zero on all three axes. I don't need to invent a policy, only to make those values reachable in one step.

Take a decoration with Positioning at 2.5, -1 and 0.35 and Scaling at 2, 0.5 and 1. Today, bringing the offset back to nothing takes three separate corrections, one for each position bar. With the new button, one press stores 0, 0 and 0 in Positioning and leaves Scaling at 2, 0.5 and 1. Pressing the scale button afterwards stores 1, 1 and 1 there, and the position stays at zero.

I considered one button that resets everything. It is less to build, but it is the wrong size for the job: a player who has spent time on the angles and only wants the offset gone would lose the angles too. Three buttons match the way the bars are grouped, and somebody who does want a clean slate needs three presses, which is still far fewer than nine corrections. Leaning on paste instead is no answer either, since that needs another decoration in the right state and probably carries over more than the placement.

Next is where the buttons go. A single horizontal row under all the bars would be compact, but it would sit below the colour slider, some way from the position bars it acts on. I prefer to add each button to adjustSegment right after the ForceRounding lines of its own group. The segment most likely draws its entries in the order in which they are added, so each button should land directly under the three bars it resets. The cost is three more rows in that segment, which I accept for the sake of making it obvious which bars a button affects.

The buttons use the same SubjectiveButton Quick call that the tab already relies on for copy and paste, with a label, a tooltip and an action on the decoration. The label and tooltip go through _locFile with an English fallback, like the other texts in this tab, so the tab should read properly before any translation has an entry for the new keys. Those translations can follow separately.

Each button also sets FadeOut, the way the paste button does when there is nothing to paste. The condition is that all three axes of the group are neutral. This tells the player at a glance whether a group has been touched, which nine bars don't show nearly as clearly. I assume fading is mainly visual and don't depend on it blocking the click: a reset on a group that is already neutral only stores the same values again.

Orientation needs more care than the other two. The comment before the angle bars says the getter runs the stored angle through Angles.FixRot180To180 and Rounding.R1 before it is shown, while the setter stores the bar value unchanged. A stored yaw of 360 should therefore come out of the first call as 0 and be shown as 0. If the fade test compared the raw value, the button would stay lit on a mesh that isn't turned at all. So IsOrientationNeutral folds each angle with FixRot180To180 before comparing it with zero.

I deliberately leave the rounding out of that test. Judging by its name, R1 probably keeps one decimal, so a stored roll of 0.04 would be shown as 0 even though the mesh is very slightly turned. Without the rounding the button stays lit in that case, which is correct, and pressing it stores a true zero. The same reasoning makes exact comparison right for position and scale. If a value ends up a hair away from neutral, an active button is the honest signal, and a press settles it.

The reset itself writes component by component, as the position bars do with Positioning and the scale bars with Scaling. I could try to assign a whole vector, but that would rest on how those members are built, and the component writes are already known to work here. Any change tracking behind them probably sees the same kind of write as it does from a bar. Six small private methods, a reset and a test for each group, keep the code in Build down to the button calls and put the neutral values for each group side by side.

Nothing else has to move. The tab is created both by the single decoration screen and by the editor that handles several decorations, and I leave the constructor and its index argument alone, so both get the buttons without any work of their own. The comment at the head of the file should mention the buttons, because it describes the tab's controls.

A test should pin down the separation first: start with all nine values off neutral, reset one group, and check that its three values are neutral and the other six are unchanged, then repeat for the other two groups. It should check that scale goes to 1 and not to 0, since a zero scale lies below the bars' lower limit of 0.05. For the fade, one axis off neutral must be enough to keep the button lit, tried on each axis in turn, and a yaw of 360 with the other angles at zero should count as neutral.

@@ -2,6 +2,8 @@
  * Builds a console tab for editing one Decoration: bars for position, scale and orientation, a
  * searchable mesh picker, and buttons to delete, copy and paste. Each bar reads through a getter
  * lambda and writes through a setter lambda on the focused decoration, so edits go straight to it.
+ * Each group of three bars is followed by a button that resets that group, and only that group, to
+ * its neutral values: 0 for position and orientation, 1 for scale.
  * GetMeshes supplies the picker's candidates, Filter narrows them by the typed text, and Select
  * stores the pick. Deleting reports back through the window's governing UI cast to IDecorationUi.
  * The copy and paste keys do the same as the buttons.
@@ -119,6 +121,15 @@
 			upDownBar.TextBox.ForceRounding = false;
 			forwardBackwardBar.TextBox.ForceRounding = false;
 			
+			// Like the two other reset buttons below, this one fades while its group is neutral.
+			var resetPositionButton = adjustSegment.AddInterpretter(SubjectiveButton<Decoration>.Quick(
+				_focus,
+				_locFile.Get("Button_ResetPosition", "Reset position", true),
+				new ToolTip(_locFile.Get("Button_ResetPosition_Tip", "Set all three positioning values back to 0", true), 200f),
+				(Decoration I) => ResetPositioning(I)
+			));
+			resetPositionButton.FadeOut = M.m<Decoration>((Decoration I) => IsPositioningNeutral(I));
+			
 			// The scale bars pass 0.05, 10, 0.05 and 1 where the position bars pass -10, 10, 0.05
 			// and 0, and they write to Scaling instead of Positioning.
 			var leftRightScaleBar = adjustSegment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Decoration>.Quick(
@@ -146,6 +157,14 @@
 			upDownScaleBar.TextBox.ForceRounding = false;
 			forwardBackwardScaleBar.TextBox.ForceRounding = false;
 			
+			var resetScaleButton = adjustSegment.AddInterpretter(SubjectiveButton<Decoration>.Quick(
+				_focus,
+				_locFile.Get("Button_ResetScale", "Reset scale", true),
+				new ToolTip(_locFile.Get("Button_ResetScale_Tip", "Set all three scaling values back to 1", true), 200f),
+				(Decoration I) => ResetScaling(I)
+			));
+			resetScaleButton.FadeOut = M.m<Decoration>((Decoration I) => IsScalingNeutral(I));
+			
 			// The getter passes the stored angle through Angles.FixRot180To180 and Rounding.R1
 			// before it is shown, while the setter stores the bar value unchanged.
 			var yawBar = adjustSegment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Decoration>.Quick(
@@ -174,6 +193,14 @@
 			yawBar.TextBox.ForceRounding = false;
 			pitchBar.TextBox.ForceRounding = false;
 			rollBar.TextBox.ForceRounding = false;
+			
+			var resetOrientationButton = adjustSegment.AddInterpretter(SubjectiveButton<Decoration>.Quick(
+				_focus,
+				_locFile.Get("Button_ResetOrientation", "Reset orientation", true),
+				new ToolTip(_locFile.Get("Button_ResetOrientation_Tip", "Set yaw, pitch and roll back to 0", true), 200f),
+				(Decoration I) => ResetOrientation(I)
+			));
+			resetOrientationButton.FadeOut = M.m<Decoration>((Decoration I) => IsOrientationNeutral(I));
 			
 			adjustSegment.AddInterpretter(Quick.SliderInt<Decoration>(
 				_focus, (Decoration I) => "Color", (Func<float, string>)null));
@@ -304,6 +331,48 @@
             }
         }
 		
+		private void ResetPositioning(Decoration mim)
+		{
+			mim.Positioning.x = 0f;
+			mim.Positioning.y = 0f;
+			mim.Positioning.z = 0f;
+		}
+		
+		private bool IsPositioningNeutral(Decoration mim)
+		{
+			return mim.Positioning.x == 0f && mim.Positioning.y == 0f && mim.Positioning.z == 0f;
+		}
+		
+		private void ResetScaling(Decoration mim)
+		{
+			mim.Scaling.x = 1f;
+			mim.Scaling.y = 1f;
+			mim.Scaling.z = 1f;
+		}
+		
+		private bool IsScalingNeutral(Decoration mim)
+		{
+			return mim.Scaling.x == 1f && mim.Scaling.y == 1f && mim.Scaling.z == 1f;
+		}
+		
+		private void ResetOrientation(Decoration mim)
+		{
+			mim.Orientation.x = 0f;
+			mim.Orientation.y = 0f;
+			mim.Orientation.z = 0f;
+		}
+		
+		/// <summary>
+		/// Angles are folded as the bars fold them, so a full turn counts as neutral. They are not
+		/// rounded, so a small angle that the bars show as 0 can still be reset.
+		/// </summary>
+		private bool IsOrientationNeutral(Decoration mim)
+		{
+			return Angles.FixRot180To180(mim.Orientation.x) == 0f
+				&& Angles.FixRot180To180(mim.Orientation.y) == 0f
+				&& Angles.FixRot180To180(mim.Orientation.z) == 0f;
+		}
+		
 		private void Select(Decoration mim, ModComponentAbstract selected)
 		{
 			// Only the chosen component's Guid is stored; position, scale and orientation stay as
